Once the main menu has its texture mouse cursor up, the cursor stays on screen for good. With the system cursor hidden, someone playing with a controller or the keyboard has a stray pointer sitting over the menu the whole time.

By default the cursor should fade out after about three seconds without mouse use, and return at once when the mouse moves or a button is pressed or held. A bump of a pixel or two should not bring it back. After the app resumes from a pause it should be visible again. Designers need to tune the timing and sensitivity in the inspector, and to switch the fading off.

InitializeMouseCursor instantiates mouseCursorPrefab once, stores the GUITexture in mouseCursor and sets Screen.showCursor to false. From then on the texture is the only pointer the player sees. Nothing in that method gives it a lifetime or a condition for going away, so it is drawn for as long as the object exists.

That would be fine if the menu were driven by the mouse alone, but Update polls controller state on every frame, so the menu clearly expects players who are not holding a mouse. For them the pointer is a leftover lying on top of the buttons and the logo. The operating system cannot tidy it away either, because its own cursor has already been switched off.

What I want is a small idle rule. I remember when the mouse was last used and where it was at that moment, and I derive an opacity from the time that has passed since. While that time is within mouseCursorIdleDelay the opacity is 1. After that it falls in a straight line to 0 over mouseCursorFadeDuration. Any real use of the mouse sets the clock back and restores full opacity in the same frame, because a pointer that fades back in feels sluggish just when it is needed.

Take the defaults, a delay of 3 seconds and a fade of 0.5, with a prefab colour whose alpha is 0.5. Today, 3.25 seconds after the last movement the texture is still drawn with alpha 0.5, and the same holds a minute later. Under the new rule the opacity at 3.25 seconds is 1 minus 0.25 divided by 0.5, which is 0.5, so the alpha becomes 0.25. At 3.5 seconds and beyond it is 0. At exactly 3 seconds the comparison is still inclusive, so the cursor is untouched.

I considered toggling the enabled flag of the GUITexture, or deactivating its game object. Both are blunter than they look. The code that moves the texture after the pointer is probably in another part of this class or on the prefab itself, and if it sits on the prefab, deactivating the object would stop it, leaving the cursor to reappear in a stale place. Working through the colour's alpha leaves the object running and does not compete with anyone else who might switch the component on or off. It also gives the fade for free.

Working on alpha means I must not assume the prefab is fully opaque. I copy mouseCursor.color right after instantiation and always multiply that copy's alpha by the opacity, never the current value. Otherwise every frame of the fade would compound on the previous one, and waking up could not get back to the artist's colour. The colour is written only when the opacity actually changes, so a resting or fully hidden cursor costs a comparison per frame and nothing more.

Deciding what counts as use needs some care. Comparing this frame's position with the last frame's would let a very slow movement slip under any threshold forever. I compare with the position at the last recorded use instead, so slow travel adds up and crosses mouseCursorWakeDistance sooner or later. With the default of 2, a knock that shifts the pointer one pixel from its resting place neither wakes a hidden cursor nor postpones the fade of a visible one, whereas a shift of three pixels does both.

Mouse buttons are checked as held rather than as just pressed. If someone holds a button down and keeps the pointer still for longer than the delay, for example in the middle of a drag, the cursor should not disappear from under their hand. As long as any of the three buttons is down, each frame counts as use, and the delay starts only on release. A click made while the cursor is invisible still goes wherever it would have gone; this rule only affects drawing, and the pointer returns in that same frame.

For the clock I use Time.realtimeSinceStartup and not Time.time, so that a changed time scale neither freezes nor stretches the delay. The price is that real time keeps running while the app is suspended. Returning after ten minutes would otherwise make the first frame compute a huge idle time and hide the cursor immediately. OnApplicationPause has an empty body and is the natural place to deal with that: on resume it records a fresh use, which also brings back a cursor that was hidden before the pause.

The callbacks can run when there is no texture cursor at all, because it exists only after InitializeMouseCursor has been called, and platforms without a mouse may never call it. Both the per-frame method and the wake method therefore leave early when mouseCursor is missing. That relies on the same Unity truth test InitializeMouseCursor already uses, so a destroyed texture is treated like one that was never made.

A destroyed texture raises one more case. InitializeMouseCursor creates a replacement when the old object is gone, and the remembered opacity might be 0 from the earlier one. The new texture starts with the prefab's colour, so I set the remembered opacity to 1 alongside capturing that colour. Without this the bookkeeping would disagree with what is on screen, and the first fade calculations would start from a false state.

The three values are public fields next to mouseCursorPrefab, since this class already takes its tuning from the inspector there. A delay of zero or less means the cursor never fades, which gives a scene today's behaviour back with one number. A fade duration of zero or less makes it vanish at once after the delay, and that branch also avoids dividing by zero. Scenes saved before these fields exist pick up the initial values, so the fading is on by default, which is intended.

A few comments stop being true and have to follow. The file header and the summary of Update list what happens each frame, the summary of OnApplicationPause says that nothing happens in either case, and the one on InitializeMouseCursor says that only the instantiated texture shows. Screen.showCursor itself stays false throughout: bringing back the system pointer when the texture fades would swap one stray cursor for another.

A test should pin the opacity at the edges: full at exactly the delay, half way at the middle of the fade, zero at its end, and always full when the delay is zero. Beyond that it should check that a one pixel shift leaves a hidden cursor hidden, that a larger shift or a held button restores the exact prefab colour, and that OnApplicationPause(false) after a long gap leaves the cursor visible. The existing menu tests click the view's buttons and look at which ones are shown, so they should not be affected, though it is still worth checking whether any other code writes mouseCursor.color, because waking would overwrite it.

@@ -1,8 +1,9 @@
 /*
  * Holds the main menu's editor-wired references (buttons, text meshes, pools, marker transforms,
  * audio clips) along with fixed purchase point amounts, LAN connection constants and the flags
- * that track a multiplayer session. Every frame it reapplies screen orientation and polls
- * controller state. Shared objects are found or created lazily and cached in private fields on
+ * that track a multiplayer session. Every frame it reapplies screen orientation, polls
+ * controller state and fades the texture mouse cursor out while the mouse rests.
+ * Shared objects are found or created lazily and cached in private fields on
  * first access: the single menu instance, every DraggButton in the scene, and the Chinese logo.
  * Language clicks load a language, relabel the options button and return to the options menu.
  * PolliCloud reads a stored slot value from iCloud and falls back to -1.
@@ -40,6 +41,24 @@
 	#region Public variables exposed to editor	
 	public LoadAssetBundles assetLoader;
 	public GUITexture mouseCursorPrefab;
+	
+	/// <summary>
+	/// Seconds the mouse may rest before the texture cursor starts to fade out. Zero or less keeps
+	/// the cursor on screen all the time.
+	/// </summary>
+	public float mouseCursorIdleDelay = 3f;
+	
+	/// <summary>
+	/// Seconds the fade itself takes once the idle delay is over. Zero or less hides the cursor at
+	/// once.
+	/// </summary>
+	public float mouseCursorFadeDuration = 0.5f;
+	
+	/// <summary>
+	/// Pixels the pointer must travel from its resting place before it counts as moved, so that a
+	/// bumped desk does not bring the cursor back.
+	/// </summary>
+	public float mouseCursorWakeDistance = 2f;
 	
 	//Korean warning rating sign gameObject
 	public GameObject koreanRatingSignPrefab;
@@ -371,6 +390,23 @@
 	private GUITexture mouseCursor;
 	
 	/// <summary>
+	/// Colour the cursor was instantiated with. Fading scales the alpha of this copy, so the look
+	/// set on the prefab comes back exactly when the cursor does.
+	/// </summary>
+	private Color mouseCursorColor;
+	
+	/// <summary>
+	/// Share of the original alpha currently applied to the cursor, from 0 (hidden) to 1.
+	/// </summary>
+	private float mouseCursorOpacity = 1f;
+	
+	/// <summary>
+	/// Pointer position and real time at the last recorded use of the mouse.
+	/// </summary>
+	private Vector3 mouseCursorRestPosition;
+	private float mouseCursorLastUsedTime;
+	
+	/// <summary>
 	/// Nested lookup: an outer int key maps to a table of string keys with int scores. It is only
 	/// declared here and stays null until something assigns it.
 	/// </summary>
@@ -379,12 +415,13 @@
 	/// <summary>
 	/// Runs once per frame. Orientation is enforced on every frame rather than once, so a later
 	/// orientation change is overridden on the next frame. Moga controller state is refreshed here,
-	/// so reads elsewhere see at most one frame of delay.
+	/// so reads elsewhere see at most one frame of delay. The texture cursor is faded or woken last.
 	/// </summary>
 	void Update() {
 		ConditionalCompile.SetScreenOrientation(true);
     // Moga Pro implementation
 		InputPoller.UpdateMogaState();
+		UpdateMouseCursorFade();
 	}
 	
   private static MainMenuView singleInstance = null;
@@ -449,9 +486,13 @@
 	}
 	
 	/// <summary>
-	/// Unity calls this when the app is paused or resumed; nothing happens here in either case.
+	/// Unity calls this when the app is paused or resumed. Real time runs on during a pause, so on
+	/// resume the cursor is woken; otherwise the pause would count as idle time and hide it.
 	/// </summary>
 	void OnApplicationPause(bool pause) {
+		if (!pause) {
+			WakeMouseCursor();
+		}
 	}
 	
 	public Button buttonBuyPoints5;
@@ -491,11 +532,16 @@
 	
 	/// <summary>
 	/// Repeat calls do nothing once the cursor exists. The system cursor is hidden only when the
-	/// texture cursor is created, so only the instantiated GUITexture shows.
+	/// texture cursor is created, so only the instantiated GUITexture shows, and no cursor at all
+	/// while that texture is faded out.
 	/// </summary>
 	void InitializeMouseCursor() {
 		if (!mouseCursor) {
 			mouseCursor = (GUITexture)Instantiate(mouseCursorPrefab);
+			// A replacement for a destroyed cursor starts fully visible, whatever the old one was.
+			mouseCursorColor = mouseCursor.color;
+			mouseCursorOpacity = 1f;
+			WakeMouseCursor();
     		Screen.showCursor = false;
 		}
 	}
@@ -509,6 +555,78 @@
 	void OnFinishedUpdatingTexts(object sender, EventArgs ea) {
 		SystemLanguage language = (SystemLanguage)((int)sender);
 	} 
+
+	/// <summary>
+	/// Wakes the texture cursor when the mouse is in use and otherwise fades it according to how
+	/// long the mouse has rested. Does nothing while there is no texture cursor.
+	/// </summary>
+	void UpdateMouseCursorFade() {
+		if (!mouseCursor) {
+			return;
+		}
+		
+		if (IsMouseInUse()) {
+			WakeMouseCursor();
+		} else {
+			SetMouseCursorOpacity(GetMouseCursorOpacity(Time.realtimeSinceStartup - mouseCursorLastUsedTime));
+		}
+	}
+	
+	/// <summary>
+	/// Held buttons count as use, so the cursor does not vanish during a drag that stands still.
+	/// Movement is measured from the last recorded use and not from the last frame, so slow
+	/// movement adds up.
+	/// </summary>
+	bool IsMouseInUse() {
+		if (Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2)) {
+			return true;
+		}
+		
+		return (Input.mousePosition - mouseCursorRestPosition).magnitude > mouseCursorWakeDistance;
+	}
+	
+	/// <summary>
+	/// Records a use of the mouse at the current position and shows the cursor at full opacity.
+	/// </summary>
+	void WakeMouseCursor() {
+		if (!mouseCursor) {
+			return;
+		}
+		
+		mouseCursorRestPosition = Input.mousePosition;
+		mouseCursorLastUsedTime = Time.realtimeSinceStartup;
+		SetMouseCursorOpacity(1f);
+	}
+	
+	/// <summary>
+	/// Opacity for a mouse that has rested for idleTime seconds: 1 up to the idle delay, then
+	/// falling evenly to 0 over the fade duration.
+	/// </summary>
+	float GetMouseCursorOpacity(float idleTime) {
+		if (mouseCursorIdleDelay <= 0f || idleTime <= mouseCursorIdleDelay) {
+			return 1f;
+		}
+		
+		if (mouseCursorFadeDuration <= 0f) {
+			return 0f;
+		}
+		
+		return Mathf.Clamp01(1f - (idleTime - mouseCursorIdleDelay) / mouseCursorFadeDuration);
+	}
+	
+	/// <summary>
+	/// Only the alpha changes; the cursor object stays active and enabled while it is invisible.
+	/// </summary>
+	void SetMouseCursorOpacity(float opacity) {
+		if (opacity == mouseCursorOpacity) {
+			return;
+		}
+		
+		mouseCursorOpacity = opacity;
+		Color color = mouseCursorColor;
+		color.a *= opacity;
+		mouseCursor.color = color;
+	}
 
 	List<StoreKitProduct> productsToBuy;
 	bool inPurchase = false;
